The code that maintains the per-type side tables decides in four separate places which of a type's attributes count as side table columns. Each place fetches the definitions and applies its own copy of the Standard-storage condition, and two of them mix in a second condition that leaves out the attribute being created or deleted. These answers have to agree, because they decide whether a side table is created, altered or dropped. Please have the rule stated once and used everywhere. Behaviour must stay as it is: same SQL, same column order, same exceptions, no change for callers.

Four places ask nearly the same question. Each declares an `ObjAttrDefRecord` array, has `ObjTypeGetAttrDefs` fill it, and filters it on `StorageType == AttrStorageType.Standard`. Two of them keep the filtered array in `aoAttrDefs` and test its length. The other two filter an array called `aoAttrDefsDummy`, add `x.Id != attrDefId`, turn the result into an array and compare its length with zero directly in the `if`.

The weakness is that this condition is really a rule about the schema, not a detail of any one operation. The comments say as much: only Standard-storage definitions become columns, and whether another such attribute exists decides between touching one column and touching the whole table. If somebody adjusts the condition in three places and misses the fourth, one operation could try to add a column to a table that another believes is absent. Nothing in the present lines ties the four copies together. The name `aoAttrDefsDummy` makes it worse, since it suggests the data is irrelevant when it actually picks the branch.

I want two small private methods, placed at the start of the region that holds these operations. `_getStandardAttrDefs` fetches the definitions and returns the Standard ones. `_hasOtherStandardAttrDefs` builds on it and answers whether any remains besides a given id. The first serves the two places that work on a type as a whole, the second the two that work on a single attribute. The leading underscore matches the private `_logQuery` style already used here.

I considered a single method with an optional id to exclude, but the callers want different things: one pair needs an array, the other a yes or no. An optional argument would leave the length comparison at every call and hide which question is being asked. I also considered sharing the command creation and execution, which looks alike in these operations too. That is a separate concern, and mixing it in would make it harder to check that the branch decisions are unchanged.

Take type 7 with Standard attributes 12 and 20, and `attrDefId` 20. Today the combined filter leaves only 12, the length is 1, and the `ALTER TABLE` branch is taken. With the new methods the Standard array holds 12 and 20, `Any` finds 12 because it differs from 20, and the same branch is taken. Now let 12 be the only Standard attribute, let 15 use some other storage type, and pass 12. Today the filter leaves nothing and the condition is false. Afterwards the array holds 12 alone, `Any` finds no other id, and the condition is again false.

Order matters where the array feeds column lists, so I keep `Where` followed by `ToArray`, which preserves the order in which `ObjTypeGetAttrDefs` supplies the definitions. Replacing the length test with `Any` is safe because only emptiness matters there, and `System.Linq` is already in use for `Where`. The string comparison on the id stays exactly as it is. A type with no definitions at all still gives an empty array and a false answer.

Timing has to stay put as well. The lookup must run at the same point as now, inside the same `try` blocks, so that a failing lookup meets the same handling as before. In the attribute creation case it also stays after the value type conversion, so the first exception to surface is unchanged. Each operation still performs exactly one lookup. The comments about the new definition being stored already, and the old one being stored still, remain true and stay beside their branches; the reason for excluding the id also belongs on the shared method.

A test should pin the branch choice rather than the helpers, which are private. Useful cases are a type whose only Standard attribute is the one being handled, a type with a second Standard attribute, and a type whose other attributes all use different storage. For whole types, one with no Standard attributes should still skip the block guarded by the length test. Those probably need a live database, so checking the logged SQL may be the easier route.

@@ -260,6 +260,27 @@
     #region Implementation - X-Esqueleto Methods
 
     /// <summary>
+    /// Returns the Standard-storage attribute definitions of the type, which are the ones kept as
+    /// columns when the type has a side table, in the order ObjTypeGetAttrDefs supplies them.
+    /// </summary>
+    private ObjAttrDefRecord [] _getStandardAttrDefs (string objTypeId)
+    {
+      ObjAttrDefRecord [] aoAllAttrDefs;
+      ObjTypeGetAttrDefs (objTypeId, out aoAllAttrDefs);
+
+      return aoAllAttrDefs.Where (x => x.StorageType == AttrStorageType.Standard).ToArray ();
+    }
+
+    /// <summary>
+    /// Tells whether the type has a Standard-storage attribute besides attrDefId. The definition
+    /// of attrDefId is itself stored while it is being created or deleted, so it is left out by id.
+    /// </summary>
+    private bool _hasOtherStandardAttrDefs (string objTypeId, string attrDefId)
+    {
+      return _getStandardAttrDefs (objTypeId).Any (x => x.Id != attrDefId);
+    }
+
+    /// <summary>
     ///   <para>Switches one object type to extended or not.</para>
     /// </summary>
     /// <param name="objTypeId">The object type id.</param>
@@ -283,13 +304,9 @@
 
       try
       {
-        ObjAttrDefRecord [] aoAllAttrDefs;
         // Only Standard-storage definitions become columns. If there are none, no SQL runs, so the
         // type's tables are left exactly as they were.
-        ObjTypeGetAttrDefs (objTypeId, out aoAllAttrDefs);
-
-        ObjAttrDefRecord [] aoAttrDefs;
-        aoAttrDefs = aoAllAttrDefs.Where (x => x.StorageType == AttrStorageType.Standard).ToArray ();
+        ObjAttrDefRecord [] aoAttrDefs = _getStandardAttrDefs (objTypeId);
 
         if (aoAttrDefs.Length > 0)
         {
@@ -446,11 +463,7 @@
 
       try
       {
-        ObjAttrDefRecord [] aoAllAttrDefs;
-        ObjTypeGetAttrDefs (id, out aoAllAttrDefs);
-
-        ObjAttrDefRecord [] aoAttrDefs;
-        aoAttrDefs = aoAllAttrDefs.Where (x => x.StorageType == AttrStorageType.Standard).ToArray ();
+        ObjAttrDefRecord [] aoAttrDefs = _getStandardAttrDefs (id);
 
         if (aoAttrDefs.Length > 0)
         {
@@ -638,13 +651,10 @@
         // Add attribute to auxiliary table if exists.
         string dbType = ConvertAttrValueTypeTxAttributeValueTypePgt (valueType);
 
-        ObjAttrDefRecord [] aoAttrDefsDummy;
-        ObjTypeGetAttrDefs (objTypeId, out aoAttrDefsDummy);
-
         // This inspects the other attribute definitions (the new one is stored already). If any
         // other extended attribute exists, the side table exists and only a column is added.
         // Otherwise the table is created with this single attribute column.
-        if( aoAttrDefsDummy.Where(x => x.StorageType == AttrStorageType.Standard && x.Id != attrDefId).ToArray().Length > 0 )
+        if (_hasOtherStandardAttrDefs (objTypeId, attrDefId))
         {
           sql =
             "ALTER TABLE t_xo_" + objTypeId +
@@ -718,12 +728,9 @@
       {
         string sql = null;
 
-        ObjAttrDefRecord [] aoAttrDefsDummy;
-        ObjTypeGetAttrDefs (objTypeId, out aoAttrDefsDummy);
-
         // When other extended attributes remain besides this one (whose row is still stored),
         // only the column is dropped; otherwise the whole side table goes.
-        if ( aoAttrDefsDummy.Where(x => x.StorageType == AttrStorageType.Standard && x.Id != attrDefId).ToArray().Length > 0 )
+        if (_hasOtherStandardAttrDefs (objTypeId, attrDefId))
         {
           sql =
             "ALTER TABLE t_xo_" + objTypeId +
